The rule tests mostly check a single moment: one frame after a press, a touch or an entry. So several rules they claim to pin down are only half checked. Nobody confirms that the title stays put when there is no press at all. Nobody confirms that the level change really waits its full delay. Nobody confirms that repeated presses with no ammunition still fire nothing, that a stranger lingering in an area stays ignored, or that the touch and sound areas stay idle until the player touches them. Tighten these cases so each rule holds across time, not just on one frame.

These tests drive the game with a frame clock. `Engine.Frame(dt, n)` advances time, and `Input.Press` queues a key for the next frame. Most cases then assert once, right after the interesting event. That snapshot is enough to catch a rule that never fires. It does not catch a rule that fires too early, too often or too late. For a file whose whole point is to cover the rules the job tests skip, that is a real gap.

Take the title case. `EarlyPressesAreIgnoredAndTheFirstPressHolds` presses J at 1.25 s. It then runs `Engine.Frame(0.25f, 5)` in one go and only looks at the clock again at 2.5 s. At that point it sees "Main" and a single play. The comment promises that a later press "neither replays nor restarts the wait". But nothing between 1.25 s and 2.5 s is ever observed. If `ToMain` ignored its `TimeOfChange` and asked for Main at once, the test would still pass. I want to split those five frames into two and then three, so the total time and the final assertions stay exactly the same. At 1.75 s, only 0.5 s after the accepted press, the requested level must still be "Title" and the sound must have played once. Right after the accepted press I also want to assert the single play. The comment's word "replays" already implies that the press itself plays the sound. This sharpens the existing checks without weakening any of them.

The title screen also has a case nobody tests: no press at all. A fresh test builds the same `ToMain` with a 1 s wait and a 1 s delay. It runs twenty quarter-second frames, 5 s in all, and expects no play and a null `Application.requestedLevel`. Then it presses J. The frame at 5.25 s should play the sound once while the level is still null. Five more frames reach 6.5 s, past 5.25 s plus the 1 s delay, so "Main" is asked for. I stay clear of 6.25 s on purpose. Whether the change fires on the exact boundary depends on how `ToMain` compares its timer, and this file does not fix that. I leave `ToTitle` out of this test, because whether it changes level on its own after a while is not something these tests establish.

In the no-ammunition case, one press of Fire1 and one default frame prove little. An empty clip could still leak a shot on a second press or on a later frame. I plan to turn the single press into a loop of four presses, each followed by a 0.25 s frame, and assert after every one that no "Bullet(Clone)" exists. The collision half of that test, where the bullet strikes the player and life stays 3, is unchanged.

`OnlyThePlayerTriggers` sends a stranger into the goal, the crystal and the enemy attack. It checks a single `Engine.Frame()`. Any of those areas could plausibly act while something stays inside rather than only on entry. So after the existing three assertions I want another 2 s of quarter-second frames, and then the same three assertions again: no level requested, the crystal still found, and the stranger's life still 3. I considered adding a positive control where the player does trigger each area. But the exact outcome for each area, such as which level the goal requests or whether the attack damages the player, probably lives in the job tests. Guessing those values here would make the file assert things it does not know.

`TouchCountsLeftAtZeroActOnTheFirstTouch` shows that the first touch acts. It never shows that nothing acts without a touch. A touch count of zero is exactly the value where a careless check might act on every frame. So before the two `Enter` calls I want five 0.1 s frames, then an assertion that "Target" still exists and that the source has played zero times. The later part, two frames after the touches with the target gone and one play, keeps its original values. The areas get their two frames after the touch exactly as before. The extra half second only shifts when the touch happens.

The same pair of areas also deserves the stranger treatment that the other trigger areas get. A second new test sets up `TouchAndMove` and `sound` the same way, with `PlayerObject` pointing at the player. It then has a stranger with a collider enter both. After the same two 0.1 s frames the target must still be found and the source must not have played. With counts left at zero, a player touch would act at once, as the neighbouring test shows. So this test isolates the identity check from the counting.

Here are the values for the title case. Today the observations are: 0.25 s, null and zero plays; 1.25 s, "Title"; 2.5 s, "Main" and one play. After the change they are: 0.25 s, null and zero plays; 1.25 s, "Title" and one play; 1.75 s, "Title" and one play; 2.5 s, "Main" and one play. A `ToMain` that skipped its delay would fail the new 1.75 s check and pass every old one.

For the new no-press test, the values run like this. At 5 s there is no level and no play. After the press, at 5.25 s, there is one play and still no level. At 6.5 s the level is "Main" and there is still one play.

Every test keeps relying on the constructor in the job tests calling `Engine.Reset()`. That gives each new case a clean clock, no queued input and a null requested level, so the new tests need no teardown of their own. I use only helpers this file already calls in the same shape: `Player()`, `Enter`, `Engine.Frame`, `Input.Press` and `GameObject.Find`. The components and fields I touch are the ones the existing cases already set. No existing assertion is dropped or loosened. The comments that describe the frame counts get updated where they would otherwise become wrong, such as the one saying five frames reach 2.5 s.

@@ -4,6 +4,30 @@
 
 public partial class GameTests
 {
+	[Fact]
+	public void WithoutAPressTheTitleStays()
+	{
+		var toMain = new GameObject("Title").AddComponent<ToMain>();
+		toMain.TimeEnableButton = 1;
+		toMain.TimeOfChange = 1;
+		toMain.source = new GameObject("Sound");
+		var sound = toMain.source.AddComponent<AudioSource>();
+		// Twenty quarter-second frames run well past both the 1 s wait and the 1 s delay, but
+		// with no press nothing plays and no level is asked for.
+		Engine.Frame(0.25f, 20);
+		Assert.Equal(0, sound.playCount);
+		Assert.Null(Application.requestedLevel);
+		// A press at 5.25 s plays at once, but the level change still waits its 1 s delay.
+		Input.Press("J");
+		Engine.Frame(0.25f);
+		Assert.Equal(1, sound.playCount);
+		Assert.Null(Application.requestedLevel);
+		// Five more frames reach 6.5 s, past the press plus the 1 s TimeOfChange.
+		Engine.Frame(0.25f, 5);
+		Assert.Equal(1, sound.playCount);
+		Assert.Equal("Main", Application.requestedLevel);
+	}
+
 	[Fact]
 	public void EarlyPressesAreIgnoredAndTheFirstPressHolds()
 	{
@@ -26,11 +50,18 @@
 		Engine.Frame(0.25f);		// 1.25 s: both take it
 		// ToTitle on GameClear also reads J, so Title is asked for first.
 		Assert.Equal("Title", Application.requestedLevel);
+		// The accepted press plays the sound at once, ahead of the level change.
+		Assert.Equal(1, sound.playCount);
 		Input.Press("J");
-		Engine.Frame(0.25f, 5);		// a later press neither replays nor restarts the wait
+		Engine.Frame(0.25f, 2);		// a later press neither replays nor restarts the wait
+		// At 1.75 s only half of the 1 s TimeOfChange has passed since the press, so Main is not
+		// asked for yet.
 		Assert.Equal(1, sound.playCount);
-		// Five frames reach 2.5 s, past the press at 1.25 s plus the 1 s TimeOfChange, so Main
-		// replaces Title and the sound has played once.
+		Assert.Equal("Title", Application.requestedLevel);
+		Engine.Frame(0.25f, 3);
+		Assert.Equal(1, sound.playCount);
+		// Three more frames reach 2.5 s, past the press at 1.25 s plus the 1 s TimeOfChange, so
+		// Main replaces Title and the sound has played once.
 		Assert.Equal("Main", Application.requestedLevel);
 	}
 
@@ -44,10 +75,14 @@
 		shot.bullet = new GameObject("Bullet");
 		shot.bullet.AddComponent<Rigidbody>();
 		shot.bullet.AddComponent<BulletController>();
-		// No ammunition is ever given to the shot, so pressing Fire1 spawns no clone.
-		Input.Press("Fire1");
-		Engine.Frame();
-		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		// No ammunition is ever given to the shot, so neither one press of Fire1 nor a run of
+		// presses spawns a clone.
+		for (var i = 0; i < 4; i++)
+		{
+			Input.Press("Fire1");
+			Engine.Frame(0.25f);
+			Assert.Null(GameObject.Find("Bullet(Clone)"));
+		}
 		// The bullet strikes the player's own collider, yet life stays at 3.
 		shot.bullet.SendMessage("OnCollisionEnter", new Collision(player.AddComponent<Collider>()));
 		Assert.Equal(3, health.life);
@@ -70,7 +105,12 @@
 		// reacts.
 		foreach (var area in new[] { goal.gameObject, crystal, attack })
 			Enter(area, stranger);
+		// Nothing reacts on the frame of entry, nor while the stranger lingers for another 2 s.
 		Engine.Frame();
+		Assert.Null(Application.requestedLevel);
+		Assert.NotNull(GameObject.Find("Crystal"));
+		Assert.Equal(3, health.life);
+		Engine.Frame(0.25f, 8);
 		Assert.Null(Application.requestedLevel);
 		Assert.NotNull(GameObject.Find("Crystal"));
 		Assert.Equal(3, health.life);
@@ -90,6 +130,10 @@
 		sound.source = sound.gameObject;
 		var source = sound.gameObject.AddComponent<AudioSource>();
 		Engine.Frame();
+		// Before any touch both areas stay idle, however long the player keeps away.
+		Engine.Frame(0.1f, 5);
+		Assert.NotNull(GameObject.Find("Target"));
+		Assert.Equal(0, source.playCount);
 		Enter(touch.gameObject, player);
 		Enter(sound.gameObject, player);
 		// Two 0.1 s frames give both areas time to act on the first touch.
@@ -97,4 +141,27 @@
 		Assert.Null(GameObject.Find("Target"));
 		Assert.Equal(1, source.playCount);
 	}
+
+	[Fact]
+	public void TouchAreasIgnoreAStranger()
+	{
+		var player = Player();
+		var stranger = new GameObject("Stranger");
+		stranger.AddComponent<Collider>();
+		var touch = new GameObject("TouchAndMove").AddComponent<TouchAndMove>();
+		touch.PlayerObject = player;
+		touch.MoveingObject = touch.DestroyTarget = new GameObject("Target");
+		var sound = new GameObject("SoundArea").AddComponent<sound>();
+		sound.PlayerObject = player;
+		sound.source = sound.gameObject;
+		var source = sound.gameObject.AddComponent<AudioSource>();
+		Engine.Frame();
+		// Counts left at zero would act on the player's first touch, but a stranger's touch is not
+		// the player's, so the target stays and nothing plays.
+		Enter(touch.gameObject, stranger);
+		Enter(sound.gameObject, stranger);
+		Engine.Frame(0.1f, 2);
+		Assert.NotNull(GameObject.Find("Target"));
+		Assert.Equal(0, source.playCount);
+	}
 }
